Every time the customer registry panel loads, the cursor goes to the first text box, even when the user has only stepped away to another panel and come back. Someone halfway through the address has to find their place again, which is tiresome on a long form.

When the panel comes back for the same customer, focus should return to the field the user was last in, including when that field is a combo box. On first opening, after the customer's record is replaced, or when that field cannot take focus, the cursor should go to the first text box as it does now.

On load, UserControl_Loaded sets PannelloAttivo to "Anagrafica", calls CreaPannelloAnagrafica on stackPanel1 and then always calls Focus on UCAnagrafica.TxtRagionprinevane. Nothing in that handler asks whether the panel is opening for the first time or returning to the screen. Loaded in WPF is raised each time an element enters the visual tree, not once per instance, so a control that is taken off screen and put back jumps to the first box again.

The model shows this panel through VediPage and CambiaPage, and both calls pass a ListaUC. That suggests the controls are kept and reused, though I should check it in InfoPage. If a fresh instance is built each time instead, the remembered field starts out null and the user gets today's behaviour, so nothing is lost. If the instance is reused, a private field on the control is enough to remember the place, and the model needs no new member for something that is purely a matter of the view.

I want to record the position while the user moves, not when the panel goes away. By the time Unloaded is raised, the elements are out of the tree and keyboard focus has probably gone elsewhere, so asking for it then is unreliable. GotKeyboardFocus bubbles, so a single subscription on UCAnagrafica covers every input inside it without listing them one by one. Elements outside UCAnagrafica, such as a button used to leave the panel, do not overwrite the remembered field.

Combo boxes need a little care. While a list is open, focus can sit on a ComboBoxItem, and that item is no longer visible once the list closes. Remembering it would make the return fail, so in that case I store the combo box that owns it, which ItemsControl.ItemsControlFromItemContainer supplies. For anything else I store the focused element itself, which for an editable combo box can be its inner text box, and that can be focused again directly.

On return I call Focus on the remembered element and then check IsKeyboardFocusWithin instead of trusting the return value. An editable combo box hands focus on to its inner text box, so Focus on the combo can return false even though the cursor is in the right place. Relying on that result would send the user back to the first box for no reason. If focus really is not within the element, because it is disabled or hidden by now, the first text box takes it as before.

The remembered place belongs to one customer. UCAnagrafica_DataContextChanged already runs when another Anagrafica is put in the control, so that is where I forget it, after the assignment to ItemCorrente.Anagrafica. One consequence is that if the context changes while the cursor is already in a field and the user never moves to another, the next return starts at the first box. I accept that, since a replaced record is best read from the top.

Take a user who is in CmbComuneDomicilio, switches panel and comes back. Under the present lines the cursor lands in TxtRagionprinevane; under the new ones it lands in CmbComuneDomicilio, whether or not its list was open at the time. On a first opening the remembered element is null, so both versions focus TxtRagionprinevane. The summary at the top of the file says that load puts focus in the first text box, which stops being the whole truth, so its wording has to change too.

A test on a UI thread with an active window should pin down four things: first load focuses TxtRagionprinevane; unloading and reloading after focusing another field returns to that field; assigning a different Anagrafica before the reload goes back to the first box; and disabling the remembered field before the reload does the same. The combo box case deserves a run with the list open and with both editable and plain combos, since focus behaves differently in each.

@@ -4,12 +4,14 @@
  * ItemCorrente.Anagrafica and fills its combo boxes from the model's lists and from
  * RicercaComuneProvider. It then subscribes to DataContextChanged, so any later change of that
  * context is written back to the customer. On load it marks the active panel, rebuilds the side
- * panel and puts focus in the first text box.
+ * panel and puts focus back in the field last used for the current customer, or in the first text
+ * box when there is none.
  */
 using ClientiInterno.VVModel;
 using GestioneAnagrafica.DataAccess;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ClientiInterno
@@ -20,6 +22,9 @@
     public partial class UCClientiInternoGestione : UserControl
     {
         private ClientiInternoVVM model = null;
+        // Field of UCAnagrafica that last had the keyboard focus; null when the customer has just
+        // been opened or replaced.
+        private UIElement ultimoCampo = null;
 
         public UCClientiInternoGestione()
         {
@@ -42,6 +47,8 @@
             // The subscription comes after the DataContext is assigned above, so that first
             // assignment does not call the handler.
             UCAnagrafica.DataContextChanged += UCAnagrafica_DataContextChanged;
+            // The event bubbles, so one subscription covers every field of the control.
+            UCAnagrafica.GotKeyboardFocus += UCAnagrafica_GotKeyboardFocus;
         }
 
         private void UCAnagrafica_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,12 +56,43 @@
             // The explicit cast throws InvalidCastException if the new DataContext is a non-null
             // object of another type.
             model.ItemCorrente.Anagrafica = (GestioneAnagrafica.Model.Anagrafica)UCAnagrafica.DataContext;
+            // Another customer starts again from the first text box.
+            ultimoCampo = null;
+        }
+
+        private void UCAnagrafica_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // An item of an open list disappears when the list closes: remember its combo box.
+            ComboBoxItem voce = e.NewFocus as ComboBoxItem;
+            if (voce != null)
+            {
+                ultimoCampo = ItemsControl.ItemsControlFromItemContainer(voce);
+            }
+            else
+            {
+                ultimoCampo = e.NewFocus as UIElement;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             model.PannelloAttivo = "Anagrafica";
             model.CreaPannelloAnagrafica(stackPanel1);
+            RipristinaFocus();
+        }
+
+        private void RipristinaFocus()
+        {
+            if (ultimoCampo != null)
+            {
+                ultimoCampo.Focus();
+                // An editable combo box passes the focus to its inner text box, so the result of
+                // Focus() is not enough to tell whether it worked.
+                if (ultimoCampo.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
             UCAnagrafica.TxtRagionprinevane.Focus();
         }
 
